A game-screen button that is pressed and then hidden before the touch ends, for example when a popup or panel closes under the finger, never gets its release. When it is shown again it is still drawn at the smaller pressed size. Any button that is hidden or re-shown should come back at its normal size, and nothing else about how it behaves should change.

Right now the button's look follows the touch events. OnTouchBegan, OnTouchMoved and OnTouchStayed set the scale to `shrunk`. OnTouchEnded and two of the three "Anywhere" handlers set it back to `normal`. Both vectors are worked out once in Start from the scale the button was placed with. Nothing restores the scale when the GameObject is turned off. The touch system probably only sends events to active objects. So if a button is switched off while it is held, for instance because a popup closes or the screen changes to a win or lost panel, it keeps the shrunk scale. It then shows up that way the next time its parent is turned on.

I want the button to return to `normal` whenever it is disabled. I also want the same reset when it is enabled again, in case the scale changed while it was hidden. OnEnable already exists for the slide-audio sprite, so the reset goes at its top and a new OnDisable sits beside it. Both call one small private helper so the two paths cannot drift apart. The other option is to have the controller reset scales when it hides panels. That would spread knowledge of this component's private scales into the controller, and every hide path would have to remember it. Keeping the fix inside the button's own lifecycle covers every way it can disappear.

The main edge case is ordering. Unity calls OnEnable before Start on a button's first activation, so at that moment `normal` is still the zero vector. Setting the scale from it would make the button vanish. A private flag, set in Start right after `normal` and `shrunk` are computed, guards the helper, so nothing happens until the scales have been captured. OnDisable during scene unload only sets a scale on an object that is going away, which is harmless. The slide-audio sprite logic, the click sound, the replay flag reset in Start and every action in buttonActivated stay exactly as they are. Names other code looks up, such as `notes3` or `powerup1`, are unaffected.

Take a button placed at scale (2, 2, 1). Start gives `normal` (2, 2, 1) and `shrunk` (1.8, 1.8, 1). The player presses it, so it is at 1.8, and its panel is then hidden before release. Today, re-showing the panel shows it at (1.8, 1.8, 1). With the change, OnDisable has already put it back to (2, 2, 1), and OnEnable confirms that. For a button inside a panel that starts inactive, the first OnEnable finds the flag unset and leaves its placed scale alone, instead of forcing it to (0, 0, 0).

A test should press a button, deactivate it without a touch end, reactivate it, and check that the scale equals the placed scale. A second test should make sure a button first activated after scene load keeps its placed scale rather than collapsing to zero.

@@ -15,6 +15,9 @@
 	public Sprite off;
 	public Sprite on;
 
+	// False until Start has captured normal and shrunk; OnEnable runs before Start on first activation.
+	private bool scalesCaptured = false;
+
 	void Start()
 	{
 
@@ -22,6 +25,7 @@
 		// always 90% of it in x and y, with z fixed at 1.
 		normal 	= new Vector3(transform.localScale.x, transform.localScale.y, 1);
 		shrunk 	= new Vector3(transform.localScale.x * 0.9f, transform.localScale.y * 0.9f, 1);
+		scalesCaptured = true;
 		// Every instance clears the replay flag on start, so a replay request does not carry into
 		// a freshly loaded scene.
 		GState.isReplayPressed = false;
@@ -90,8 +94,28 @@
     {
 	}
 
+	void restoreScale()
+	{
+		if(scalesCaptured)
+		{
+			transform.localScale = normal;
+		}
+	}
+
+	/// <summary>
+	/// A button hidden while pressed gets no end event, so it is put back to its normal scale
+	/// when it goes away.
+	/// </summary>
+	void OnDisable()
+	{
+		restoreScale();
+	}
+
 	void OnEnable()
 	{
+		// Also restore on the way back in, in case the scale was changed while hidden.
+		restoreScale();
+
 		if(buttonName == "slideAudio")
 		{
 			if(GState.slideSound)
